In the request menu, the hover handling and the window recolouring each spell out the same statements twice, once for a selected quest and once for no selection. State each only once, so the two cases cannot drift apart, with no change in what players see.

OnItemHover has two branches that do the same two things in the same order: call SelectItem, then assign hoveredItem. Only the value differs, the item's quest when hover is true and null when it is false. SelectItem repeats itself in the same way, because its empty branch and its quest branch each end with a loop over windowImages that differs only in the colour. Anyone who adds a step to either pair has to remember the twin.

In both places the real variation is a single value, so I choose that value first and write the statements once. For hover, a local quest is either list_item.GetItem() or null. For the window, the colour depends on the same _selectedQuest null check and is applied after the branches rejoin. A small recolouring helper would also remove the double loop, but each branch would still need its own call, and a forgotten call would leave stale colours. One loop at the end of SelectItem covers both cases.

With hover true on an item holding quest A, the present lines call SelectItem(A), set hoveredItem to A and paint the images with highlightedColor; the new lines give the same result. With hover false, both versions call SelectItem(null), set hoveredItem to null and paint with dehighlightedColor. A hovered item whose GetItem returns null still ends in the empty state. The one small difference is that GetItem runs once per hover instead of twice, which should not matter for what is presumably a plain accessor.

I keep SelectItem ahead of the hoveredItem assignment, and the recolouring still comes after the texts and condition rows. Signatures stay as they are, so the requestMenu field on IngameMenu is unaffected. A test should hover an item and then leave it, checking _selectedQuest and the colour of every window image after each step, with two distinct colours configured, since both default to white and would hide a swap.

@@ -63,16 +63,9 @@
 	public void OnItemHover(BaseListItem<Quest> list_item, bool hover)
 	{
 		// Selection follows the pointer; leaving an item shows the empty state.
-		if (hover)
-		{
-			SelectItem(list_item.GetItem());
-			hoveredItem = list_item.GetItem();
-		}
-		else
-		{
-			SelectItem(null);
-			hoveredItem = null;
-		}
+		Quest quest = hover ? list_item.GetItem() : null;
+		SelectItem(quest);
+		hoveredItem = quest;
 	}
 
 	public virtual void OnItemClicked(BaseListItem<Quest> list_item, PointerEventData.InputButton button)
@@ -108,9 +101,6 @@
 		{
 			itemName.text = "No request";
 			itemDescription.text = "No request selected.";
-
-			foreach (Image image in windowImages)
-				image.color = dehighlightedColor;
 		}
 		else
 		{
@@ -161,11 +151,12 @@
                     _conditions.Add(playerCondition);
                 }
             }
-
-			foreach (Image image in windowImages)
-				image.color = highlightedColor;
 		}
 
+		// The window is highlighted only while a quest is selected.
+		Color windowColor = _selectedQuest == null ? dehighlightedColor : highlightedColor;
+		foreach (Image image in windowImages)
+			image.color = windowColor;
 	}
 
 	public override void OnReceiveFocus()
